When the provider repository becomes ready twice in quick succession, two lookups for the same strategy provider can be in flight together. If the first one finishes last, its older answer replaces the newer provider that is already in place, and the details show outdated data until the next refresh. A late answer must never displace a provider taken from a lookup that started after it.

OnFilteredStrategyProviderRepositoryIsReadyChanged is async void, and it starts a new GetStrategyProviderOrNullAsync call every time it finds the repository ready. Nothing ties one call to the next. After the await, the only things checked are the instance token, a null result, IsSuccess and a null Value. None of these says whether another lookup has begun or finished in the meantime, so the provider that ends up in StrategyProvider is the one whose answer arrives last, not the one that was asked for last.

Take a context for provider 501. The repository becomes ready and lookup 1 starts, it drops to not ready, which returns early, then becomes ready again and lookup 2 starts. Lookup 2 succeeds first with instance B, and lookup 1 succeeds afterwards with instance A. Under the present lines StrategyProvider becomes B and then A, so the older answer stays. With the new lines B is taken as number 2, and when A arrives its number 1 is below 2, so the handler returns and B stays. If they finish in order, A is taken as 1 and B then replaces it as 2, the same as today.

I number the lookups and remember the number of the last one whose provider was taken. The obvious alternative is to cancel the earlier lookup whenever a new one starts, since a cancellation token is already passed in. That loses something: if lookup 2 then fails, a good answer from lookup 1 has been thrown away and the context keeps a provider older than both. Comparing against the last taken number, rather than the last started one, keeps that answer usable, as it is now. The price is that a superseded request runs to its end, which seems acceptable for a single lookup by id.

The position of each step matters. The number has to be assigned before the await, so that it records starting order. The comparison belongs inside the success branch, ahead of the InviteLinkParameters assignment, so a dropped instance is not modified either. The taken number is stored before StrategyProvider is set, because setting it probably notifies listeners, and one of them could trigger another ready change. Plain int fields are enough provided the handler and its continuations run on one thread, which is probably the case for a view model but should be checked; the present code takes no lock here either.

A test should hold two lookups open, complete the second and then the first, and check that the second instance remains and that the first one's InviteLinkParameters is untouched. A second case should fail lookup 2 and then complete lookup 1 successfully, expecting lookup 1's provider to be taken. CopyStartConditionsTests already builds a context with an invite and expects that same invite on the current provider; the hand-over of InviteLinkParameters is unchanged for every provider that is taken, so that expectation should hold. The constructor signature also stays as StrategyProviderContextFactory uses it.

@@ -2,7 +2,8 @@
  * Keeps the current strategy provider and relays that provider's Updated event as
  * StrategyProviderUpdated. Each time the filtered repository reports ready, it looks the provider
  * up again by the id captured at construction. On success it swaps in the returned instance, moves
- * the Updated subscription to it, and raises StrategyProviderChanged. The instance owns a
+ * the Updated subscription to it, and raises StrategyProviderChanged. Lookups can overlap, so a
+ * provider that arrives after one from a later lookup was taken is dropped. The instance owns a
  * cancellation source that stops a pending lookup when Dispose runs; Dispose also detaches both
  * handlers.
  */
@@ -29,6 +30,16 @@
         /// </summary>
         private readonly long _strategyProviderId;
         private IStrategyProvider _strategyProvider;
+        /// <summary>
+        /// Lookups are numbered from 1 in the order they start. This is the number of the latest
+        /// one started.
+        /// </summary>
+        private int _lastStartedLookup;
+        /// <summary>
+        /// The number of the lookup whose provider was taken last, or 0 while the provider given at
+        /// construction is still in place.
+        /// </summary>
+        private int _lastAppliedLookup;
 
 
         public StrategyProviderContext(IStrategyProvider strategyProvider, IFilteredStrategyProviderRepository filteredStrategyProviderRepository)
@@ -84,6 +95,10 @@
             if (_filteredStrategyProviderRepository.IsNotReady())
                 return;
 
+            // The number is taken before the await, so it reflects the order in which lookups
+            // start, not the order in which they finish.
+            var lookup = ++_lastStartedLookup;
+
             var result = await _filteredStrategyProviderRepository.GetStrategyProviderOrNullAsync(_strategyProviderId, _instanceCancellationToken).HandleCancellation();
 
             // Dispose can run while the lookup is awaited, so the token is checked before any
@@ -94,6 +109,13 @@
             // takes over the invite link parameters, so copying still sends them.
             if (result.IsSuccess && result.Value != null)
             {
+                // A later lookup has already delivered its provider, so this one is outdated. A
+                // later lookup that failed does not count, because it delivered nothing newer.
+                if (lookup < _lastAppliedLookup) return;
+
+                // Stored before the swap, because listeners run during it and may cause another
+                // lookup.
+                _lastAppliedLookup = lookup;
                 result.Value.InviteLinkParameters = _strategyProvider.InviteLinkParameters;
                 StrategyProvider = result.Value;
             }
